When something goes wrong in the field, nothing records which settings the shared code actually ran with or which build kind it believed it was. Each caller reads the values one by one, and none writes them out together. A misread value or an inconsistent build kind is hard to spot. We want an easy way to get a single readable summary, for logs, of everything the settings contract exposes. We also want a plain statement of the build kind that says so when the build-kind answers contradict each other. Existing implementers and callers must not have to change.

The file holds three contracts and nothing else. ISettingsRead exposes seven getters: log directory, download directory, language, concurrent downloads, auto-check scan frequency, source environment and the Intel-detection override. IBuildKind exposes three booleans, one per build kind. Neither offers any way to show its state as a whole. Anyone who wants to log the effective configuration has to call every getter and format the results, and so in practice nobody does. The same goes for the build kind: a caller asks one question, such as Common.IsDevBuild, and never learns whether the other two answers agree.

The need comes from the contract itself. The set of getters is defined here, so the one place that knows the full list is this file. A summary written anywhere else would fall out of date as soon as a getter is added to the interface. For the build kind, three independent booleans can disagree, and the contract says nothing about that. BuildKindController probably compares a Kind string against "Beta", "Prod" and presumably "Dev". Any other string makes all three false, and a build in that state currently runs without a trace.

I could add a describe method to each interface, but that breaks every implementer: SettingsReadController, CachedSettingsController and BuildKindController, plus whatever stands in for them in tests. Default interface members would depend on the language version the projects target, which I would still have to check. Extension methods in static classes next to the interfaces avoid both problems. They work on any implementation, they need no change to callers, and they rely only on System, which the file already imports.

For settings, the summary is one line of name=value pairs. Some getters probably touch stored data and could throw, so each value is read inside its own try/catch. A failing getter is shown as its exception type and message in place of the value, and the remaining settings are still listed. A diagnostic helper that throws on the very problem it should expose would defeat its purpose. Strings are quoted so that an empty download directory is visible, a null value is shown as <null>, and enums, ints and bools use their normal text.

For the build kind, I read all three answers. If exactly one is true, the result is just that kind's name. Otherwise the result is marked Ambiguous and lists all three values, so both the "none" and the "several" cases can be seen in a log. Both helpers return a fixed marker for a null receiver rather than throwing, because they are meant to be called from logging paths.

Some examples. A reader with four concurrent downloads, language left at LanguageSetting.unset and an empty download directory produces, among its pairs, ConcurrentDownloads=4, Language=unset and DownloadDirectory="". Today there is no such text at all. A build-kind controller whose Kind is "Beta" yields "Beta". One whose Kind matches none of the three yields "Ambiguous (Prod=False, Beta=False, Dev=False)", where today each caller just sees false and moves on.

Nothing existing changes. The interfaces keep their exact members, and every line that uses them compiles and behaves as before. The new types add public names to the namespace, but nothing in the program uses those names yet. The header comment claims the file contains only signatures, which will stop being true, so I reword it. I also point the ISettingsRead summary at the helper so that whoever adds a getter remembers to list it there.

Tests should check the following. A fake reader whose getters return known values produces the expected pairs in interface order. A getter that throws yields an <error: ...> entry while its neighbours still appear. Null strings show as <null>. For the build kind, each single-true combination gives its name, and the all-false and two-true combinations give the Ambiguous form with all three values.

@@ -1,6 +1,7 @@
 /*
  * Declares three contracts used by the shared code: recording telemetry, reading settings and
- * telling which kind of build is running. They contain only signatures. Telemetry calls are keyed
+ * telling which kind of build is running. The interfaces contain only signatures; two static classes
+ * add extension methods that describe a settings reader and a build kind as text for logs. Telemetry calls are keyed
  * by the enums in DSASharedCore.Models. The id that BeginSession returns is handed back to
  * RecordEvent and EndSession.
  */
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// The program's settings, as kept under Common.IDSA_SETTINGS_KEY.
+    /// SettingsReadDiagnostics.DescribeSettings lists every getter; keep it in step when adding one.
     /// </summary>
     public interface ISettingsRead
     {
@@ -64,6 +66,47 @@
     }
 
     /// <summary>
+    /// Diagnostic helpers for ISettingsRead, for writing the effective settings to a log.
+    /// </summary>
+    public static class SettingsReadDiagnostics
+    {
+        /// <summary>
+        /// Returns every setting as name=value pairs on one line. A getter that throws is
+        /// reported in place of its value, so the remaining settings are still shown.
+        /// </summary>
+        public static string DescribeSettings(this ISettingsRead settings)
+        {
+            if (settings == null)
+                return "<no settings>";
+            return string.Join(", ", new[]
+            {
+                Describe("LogDirectory", () => settings.GetLogDirectory()),
+                Describe("DownloadDirectory", () => settings.GetDownloadDirectory()),
+                Describe("Language", () => settings.GetLanguageSetting()),
+                Describe("ConcurrentDownloads", () => settings.GetConcurrentDownloads()),
+                Describe("AutoCheckScanFrequency", () => settings.GetAutoCheckScanFrequency()),
+                Describe("SourceEnvironment", () => settings.GetSourceEnvironment()),
+                Describe("OverrideIntelDetection", () => settings.GetOverrideIntelDetection()),
+            });
+        }
+
+        private static string Describe(string name, Func<object> read)
+        {
+            try
+            {
+                var value = read();
+                if (value == null)
+                    return $"{name}=<null>";
+                return value is string text ? $"{name}=\"{text}\"" : $"{name}={value}";
+            }
+            catch (Exception ex)
+            {
+                return $"{name}=<error: {ex.GetType().Name}: {ex.Message}>";
+            }
+        }
+    }
+
+    /// <summary>
     /// One method per build kind, named like the Prod, Beta and Dev members of SourceEnvironment.
     /// </summary>
     public interface IBuildKind
@@ -72,4 +115,27 @@
         bool IsDevBuild();
         bool IsProdBuild();
     }
+
+    /// <summary>
+    /// Diagnostic helpers for IBuildKind, for writing the running build kind to a log.
+    /// </summary>
+    public static class BuildKindDiagnostics
+    {
+        /// <summary>
+        /// Names the running build kind. When not exactly one of the methods returns true, the
+        /// result says so and lists all three answers.
+        /// </summary>
+        public static string DescribeBuildKind(this IBuildKind buildKind)
+        {
+            if (buildKind == null)
+                return "<no build kind>";
+            var beta = buildKind.IsBetaBuild();
+            var dev = buildKind.IsDevBuild();
+            var prod = buildKind.IsProdBuild();
+            var count = (beta ? 1 : 0) + (dev ? 1 : 0) + (prod ? 1 : 0);
+            if (count == 1)
+                return prod ? "Prod" : beta ? "Beta" : "Dev";
+            return $"Ambiguous (Prod={prod}, Beta={beta}, Dev={dev})";
+        }
+    }
 }
